Listing the nodes where a section break may be placed reads far more than it needs. Every live node of the layout is loaded, then every "main" edge, in two separate database reads, and most of those rows are thrown away in memory. The cost grows with the whole layout, and a layout changed between the two reads can produce a list that matches neither state.

Have the database do the selection in a single read that returns only the qualifying nodes. Which nodes qualify, the tenant and layout limits, and the naming and sorting of the options must stay as they are.

The handler answers a narrow question: which nodes of one layout sit on the main track and are of a type that can hold a section break. At present it gets there by loading broadly and discarding. It awaits a list of every live node for the tenant and layout, then awaits a list of the endpoint pairs of every edge whose TrackClass lowercases to "main", puts those ids into mainlineSet, and only then applies both the membership test and the allowedTypes test in memory.

The waste comes from where the conditions are applied, not from what they say. The node type is already in the projection of the first read, yet the filter on it waits until the very end, so nodes of other types cross the wire for nothing. The edge rows are never part of the answer at all; they exist only to fill a set of ids. Both conditions are simple enough for the database to evaluate, and the edge filter with its ToLower call already runs there.

Take a layout with 400 live nodes and 300 main edges, where 18 nodes are boundaries or junctions touching the main track. The present lines transfer 400 node rows and 300 edge rows to produce 18 options. With the selection in the database, 18 node rows come back and no edge rows do. The options built from them are the same 18.

The second weakness is timing. Nodes and edges are read by two awaited calls, and nothing in these lines ties them together. Suppose a junction is live when the nodes are read, and then it is deleted and the main edge that ended there is moved to a new junction before the edges are read. The old junction drops out because no main edge names it any more, and the new one is missing because it was not among the loaded nodes. The user sees neither, although one of them was valid at every moment. A single statement removes that gap between the reads.

I keep the two descriptions the code already has and stop materialising them separately. candidateNodes becomes a composed query over LayoutGraphNodes, with the type condition added to its Where, and mainlineEdges becomes a composed query over LayoutGraphEdges with its conditions untouched. The one awaited call then asks for candidates that have at least one main edge starting or ending at them. This keeps the shape of the method recognisable and leaves the tenant, layout and deletion filters on both sides where a reviewer expects them.

A join between nodes and edges is the obvious alternative, but it yields one row per matching edge, so a junction with three main edges would appear three times and need a Distinct. An existence check has no such problem and takes over the job mainlineSet does today, which is to drop duplicates. Another option is to keep two reads and merely narrow the first by type; that saves node rows but still drags in all the edges and leaves the timing gap open.

I write the existence check as two Any calls, one on SourceNodeId and one on TargetNodeId, instead of one Any with an or inside. The meaning is identical. The two separate subqueries give the database a chance to use a different index for each column, if such indexes exist, which I would still have to check in the schema.

The allowed types move out of the method into a static field, since they are a fixed rule and need not be rebuilt on every call. I make it a List and not a HashSet because Contains on a List is the most widely supported form for EF Core to turn into an IN condition, and with three values lookup speed is irrelevant. If NodeType is stored through a value conversion, EF Core should apply it to the listed values as well; that mapping is worth confirming with a test on a relational provider.

The results stay put in the ordinary cases. Say a boundary A and a left junction B are joined by an edge of class "Main", and B is joined to a right junction C by an edge of class "siding". Today the set holds A and B, so those two are listed and C is not. Under the new query A matches through the source side, B through the target side, and C matches neither, because the only edge that touches it fails the class condition. B's siding edge does not count against it, just as now.

An empty layout needs no special branch any more. The early return exists to skip the edge read when there are no nodes, and with one statement there is nothing left to skip: the query returns no rows and the caller gets an empty list, as before. Naming and sorting remain in memory, because ordering text in the database would follow its collation and could rearrange the options. The one looseness I accept is that nodes which tie completely in the sort keep the order the database returns them in; neither read asks for an order today, so that was never guaranteed.

Tests should pin down the A, B and C case, a node that is only the target of a main edge, a node with several main edges listed once, a main-track node of another type left out, and a deleted edge or an edge of another tenant not counting. An empty layout should give an empty list. I would also assert that a single command is sent, since that is the point of the work. The header comment speaks of two round trips and in-memory matching, and the tenant comment speaks of both queries, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
- * Lists the layout nodes of the current tenant that a section break may be placed on. It loads the
- * layout's non-deleted nodes, then the edges whose track class is "main" in any letter case. It
- * keeps a node only if it is an endpoint of such an edge and is a section boundary or a left or
- * right junction. The two reads are separate database round trips, and the matching, naming and
- * sorting happen in memory.
+ * Lists the layout nodes of the current tenant that a section break may be placed on. A node is
+ * listed only if it is not deleted, is a section boundary or a left or right junction, and is an
+ * endpoint of a non-deleted edge whose track class is "main" in any letter case. One database
+ * query makes the whole selection and returns only the listed nodes; naming and sorting happen
+ * in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -20,6 +20,14 @@
 public class GetMainlineNodesForBreakPointQueryHandler
     : IQueryHandler<GetMainlineNodesForBreakPointQuery, IReadOnlyList<MainlineNodeOptionDto>>
 {
+    // Node types suitable for a logical section break point. Evaluated in the database.
+    private static readonly List<GraphNodeType> BreakPointNodeTypes = new()
+    {
+        GraphNodeType.SectionBoundary,
+        GraphNodeType.JunctionLeft,
+        GraphNodeType.JunctionRight
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -39,52 +47,38 @@
         GetMainlineNodesForBreakPointQuery query,
         CancellationToken cancellationToken = default)
     {
-        // Both queries filter on this tenant id, so nodes and edges of other organizations are
-        // never returned even if the layout id matches.
+        // Both parts of the query filter on this tenant id, so nodes and edges of other
+        // organizations never take part even if the layout id matches.
         var tenantId = _tenantService.GetCurrentTenantId();
 
-        // 1. Fetch target node candidates within the tenant & layout scope
-        var candidateNodes = await _context.LayoutGraphNodes
+        // 1. Describe the candidates: live nodes within the tenant & layout scope whose type can
+        // hold a break point. Nothing is sent to the database yet.
+        var candidateNodes = _context.LayoutGraphNodes
             .Where(n => n.LayoutId == query.LayoutId && 
                         n.OrganizationId == tenantId && 
-                        n.DeletedAt == null)
-            .Select(n => new { n.Id, n.Name, n.NodeType })
-            .ToListAsync(cancellationToken);
+                        n.DeletedAt == null &&
+                        BreakPointNodeTypes.Contains(n.NodeType));
 
-        // Skips the edge query when the layout has no live nodes for this tenant.
-        if (candidateNodes.Count == 0) 
-            return Array.Empty<MainlineNodeOptionDto>();
-
-        // 2. Fetch edges restricted to track class "main"
-        var mainlineEdges = await _context.LayoutGraphEdges
+        // 2. Describe the edges restricted to track class "main". They are only used as a
+        // subquery below, so no edge rows are loaded.
+        var mainlineEdges = _context.LayoutGraphEdges
             .Where(e => e.LayoutId == query.LayoutId &&
                         e.OrganizationId == tenantId &&
                         e.DeletedAt == null &&
                         e.TrackClass != null &&
-                        e.TrackClass.ToLower() == "main")
-            .Select(e => new { e.SourceNodeId, e.TargetNodeId })
+                        e.TrackClass.ToLower() == "main");
+
+        // 3. Fetch the candidates that touch at least one main edge, in a single round trip. A node
+        // qualifies even if its other edges are not main, and is returned once however many match.
+        var breakPointNodes = await candidateNodes
+            .Where(n => mainlineEdges.Any(e => e.SourceNodeId == n.Id) ||
+                        mainlineEdges.Any(e => e.TargetNodeId == n.Id))
+            .Select(n => new { n.Id, n.Name, n.NodeType })
             .ToListAsync(cancellationToken);
 
-        // Holds the id of every endpoint of a main edge, and the set drops duplicates. A node that
-        // touches at least one main edge qualifies, even if its other edges are not main.
-        var mainlineSet = new HashSet<Guid>();
-        foreach (var edge in mainlineEdges)
-        {
-            mainlineSet.Add(edge.SourceNodeId);
-            mainlineSet.Add(edge.TargetNodeId);
-        }
-
-        // 3. Define node type kinds suitable for a logical section break point
-        var allowedTypes = new HashSet<GraphNodeType>
-        {
-            GraphNodeType.SectionBoundary,
-            GraphNodeType.JunctionLeft,
-            GraphNodeType.JunctionRight
-        };
-
-        // 4. Filter mainline nodes and map to clean DTO
-        return candidateNodes
-            .Where(n => mainlineSet.Contains(n.Id) && allowedTypes.Contains(n.NodeType))
+        // 4. Map to clean DTO and sort in memory, so the order does not depend on the database
+        // collation
+        return breakPointNodes
             .Select(n => new MainlineNodeOptionDto
             {
                 Id = n.Id,
